When saving the options editor fails, the user cannot tell which tab is the cause. "Głosowanie" and "Email potwierdzenia" are saved one after the other, and only a bare success value comes out, so settings from one tab may be stored while the other's are not, without a word about it.

After a failed save, the editor should say inside itself, in Polish, which tabs were not fully saved and whether the rest were. The save must count as successful only if every tab succeeded. The message should disappear on the next save attempt or when the options are restored. Tab order, titles and a fully successful save stay as they are.

The weak point is DoSave. It builds a MethodResult with true, assigns SetSuccess from TabMainOptionsDetails.Save(), then assigns SetSuccess again from TabEmailOptions.Save(). At that moment the method knows exactly which tab failed, but nothing keeps that knowledge. Whoever looks at the result gets one yes or no for two independent tabs, and the person in front of the dialog gets no hint about where to look.

The double assignment also raises a question about the result itself. If SetSuccess is an ordinary setter, the second value replaces the first, and a failure on the main tab is lost whenever the email tab saves. The name and the initial true suggest it may instead accumulate, in which case the final value is already right. I cannot settle that from these lines, so I want code that is correct under either reading: compute the combined answer first and assign it exactly once.

Take a save where the main tab returns false and the email tab returns true. Today SetSuccess receives false and then true, and the user sees nothing from this control either way. With the new lines the list of unsaved titles holds "Głosowanie", SetSuccess receives a single false, and the notice reads "Nie zapisano wszystkich ustawień z karty: Głosowanie. Pozostałe ustawienia zostały zapisane. Sprawdź dane i zapisz ponownie."

If both tabs return false, SetSuccess gets false twice today. Under the new lines it gets false once, and the text switches to the plural form with "Głosowanie, Email potwierdzenia" as the list. The sentence about the remaining settings is left out, because there is no remaining tab to speak of. If both return true, the list stays empty, SetSuccess gets true and no notice appears, so the ordinary path looks as it does now.

The wording says that not all settings were saved, rather than that none were. The tabs write each option through BLVariableRepository.Set and gather the outcomes into one running result, so a tab that reports failure may well have stored some of its values. Claiming that nothing from the tab was saved would be wrong in that case. That running result is also why I treat Save as giving a bool.

To name a failing tab I need its title next to its save call. At present the title is a literal in AddStandardControlTabs, while the calls are repeated by hand in Initialize, DoSave and Restore. I could add two local flags in DoSave and repeat the titles there, but then a renamed tab could be announced under its old name, and a third tab would need changes in four methods that nothing ties together. A small private OptionsTab class, holding the title and the three lifecycle calls, keeps these facts in one place.

OptionsTab holds delegates rather than a reference to a common tab type. Both tabs accept the same calls here, but I do not want to assume which base class or interface declares them. Lambdas around the existing calls need no such assumption. They also read Environment only when they are invoked, which matters because Initialize deliberately runs the base first and uses Environment afterwards. Capturing the value at registration, during construction, would probably pick it up before it is set.

AddControlAtTab stays a direct call with the concrete tab properties, at the same two index constants. Only the titles move into constants, so the tab header and the notice share one string. Registration happens right after the tabs are placed, main tab first, and the list preserves that order for Initialize, DoSave and Restore. The visible order and the call order therefore stay as they are.

DoSave must keep going after a failure. Today the email tab is saved even when the main tab returned false, and stopping early would leave edits unsaved that are saved now. The loop therefore calls every Save and only collects titles. An exception thrown by a tab still leaves the method as it does today; I do not turn it into a notice, since swallowing it would hide a different kind of fault from whoever handles it now.

For showing the message I considered a message box, but it vanishes once dismissed, just when the user goes back to correct the data, and it could pile on top of whatever the surrounding dialog probably does with a failed result. A label docked at the bottom of the control stays in view while the user works. It is hidden at first, so the editor looks the same until a save fails. It joins the Controls collection in InitializeComponent and is disposed with the control, so Dispose needs nothing new.

Layout deserves a check on screen. The label is added behind whatever the base class has already placed, so a filling tab area should give up the strip at the bottom while the notice is visible. That relies on the tab host being docked to fill, which is likely but still has to be confirmed. The label has a fixed height meant for about three lines of text, so the longest message should wrap at the narrow end of the allowed width rather than be cut off.

A stale notice would be worse than none. DoSave hides it before the first tab is saved, so a second, successful attempt clears it. Restore hides it once all tabs have reloaded, because the fields then show stored values and the old failure no longer describes them. One thing to verify is whether the base class calls Restore straight after a failed save; if it did, the notice would disappear at once, and the clearing would need another place.

Nothing changes for the tabs themselves. They reach the control through UCDetails and use BLVariableRepository and BLRankingGmin, which keep their names and behaviour. The two tab properties also still hand out the cached instances, so the registered calls and any outside reader work on the same objects. The new pieces are private.

A test should drive DoSave through a small derived class and pin the four combinations of tab outcomes. The combined value must be true only when both tabs succeed, both Save methods must run in every combination, and the notice must list exactly the failed titles in tab order. Two further cases matter: a failure followed by a success leaves the notice hidden, and a failure followed by Restore does the same. Checking that the sentence about the remaining settings appears only in the mixed cases completes the picture.

@@ -6,8 +6,13 @@
  * Environment and the plug-in to both tabs once the base class has run its own Initialize. DoSave
  * and Restore call the tabs in the same order, main tab first, while DoRestore loads no record of
  * its own.
+ *
+ * The title and the lifecycle calls of each tab are registered together when the tab is added, and
+ * Initialize, DoSave and Restore walk that list. When a save fails for any tab, a notice at the
+ * bottom of the control names the tabs concerned; it goes away with the next save or Restore.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,10 +45,25 @@
         private const int _IndexTabMainOptionsDetails = 0;
         private const int _IndexTabEmailOptions = 1;
 
+        /// <summary>
+        /// Tab titles, used both for the tab headers and for the notice about a failed save.
+        /// </summary>
+        private const string _TitleTabMainOptionsDetails = "Głosowanie";
+        private const string _TitleTabEmailOptions = "Email potwierdzenia";
+
+        /// <summary>
+        /// Parts of the notice about a failed save; {0} stands for the titles of the tabs.
+        /// </summary>
+        private const string _SaveProblemSingleTab = "Nie zapisano wszystkich ustawień z karty: {0}.";
+        private const string _SaveProblemManyTabs = "Nie zapisano wszystkich ustawień z kart: {0}.";
+        private const string _SaveProblemRestSaved = " Pozostałe ustawienia zostały zapisane.";
+        private const string _SaveProblemHint = " Sprawdź dane i zapisz ponownie.";
+
         #endregion
 
         #region Designer
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label _labelSaveProblems;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,12 +79,25 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._labelSaveProblems = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // _labelSaveProblems
+            // 
+            this._labelSaveProblems.BackColor = System.Drawing.SystemColors.Info;
+            this._labelSaveProblems.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._labelSaveProblems.ForeColor = System.Drawing.Color.DarkRed;
+            this._labelSaveProblems.Name = "_labelSaveProblems";
+            this._labelSaveProblems.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            this._labelSaveProblems.Size = new System.Drawing.Size(400, 46);
+            this._labelSaveProblems.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._labelSaveProblems.Visible = false;
             // 
             // UCOptionsDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._labelSaveProblems);
             this.Name = "UCOptionsDetails";
             this.ResumeLayout(false);
 
@@ -99,6 +132,56 @@
                 return _tabEmailOptions;
             }
         } private UCTabEmailOptions _tabEmailOptions;
+        #endregion
+
+        #region Tabs lifecycle
+        /// <summary>
+        /// One options tab as the lifecycle methods see it: the title known to the user together
+        /// with the calls that initialize, save and restore the tab.
+        /// </summary>
+        private sealed class OptionsTab
+        {
+            public OptionsTab(string title, Action<IPlugIn> initialize, Func<bool> save, Action restore)
+            {
+                Title = title;
+                Initialize = initialize;
+                Save = save;
+                Restore = restore;
+            }
+
+            /// <summary>
+            /// Title shown on the tab header and in the notice about a failed save.
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Binds the tab to this control; takes the parent plug-in.
+            /// </summary>
+            public Action<IPlugIn> Initialize { get; private set; }
+
+            /// <summary>
+            /// Saves the tab; false means that not all of its settings were stored.
+            /// </summary>
+            public Func<bool> Save { get; private set; }
+
+            /// <summary>
+            /// Reloads the stored settings into the tab.
+            /// </summary>
+            public Action Restore { get; private set; }
+        }
+
+        /// <summary>
+        /// Registered tabs, in the order in which they are initialized, saved and restored.
+        /// </summary>
+        private readonly List<OptionsTab> _optionsTabs = new List<OptionsTab>();
+
+        /// <summary>
+        /// Adds a tab at the end of the lifecycle order.
+        /// </summary>
+        private void RegisterTab(string title, Action<IPlugIn> initialize, Func<bool> save, Action restore)
+        {
+            _optionsTabs.Add(new OptionsTab(title, initialize, save, restore));
+        }
         #endregion
 
         #region BL
@@ -154,6 +237,43 @@
         } private LORLARIA.RG.N1504.BL.RankingGmin _blRankingGmin;
 
 
+        #region Save notice
+        /// <summary>
+        /// Shows the notice naming the tabs whose settings were not fully saved.
+        /// </summary>
+        /// <param name="unsavedTitles">Titles of the tabs, in tab order; at least one</param>
+        private void ShowSaveProblems(IList<string> unsavedTitles)
+        {
+            _labelSaveProblems.Text = DescribeSaveProblems(unsavedTitles);
+            _labelSaveProblems.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the notice away.
+        /// </summary>
+        private void HideSaveProblems()
+        {
+            _labelSaveProblems.Visible = false;
+            _labelSaveProblems.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text of the notice.
+        /// </summary>
+        private string DescribeSaveProblems(IList<string> unsavedTitles)
+        {
+            string format = unsavedTitles.Count == 1 ? _SaveProblemSingleTab : _SaveProblemManyTabs;
+            string description = string.Format(format, string.Join(", ", unsavedTitles));
+
+            // The remaining tabs are mentioned only when there are any.
+            if (unsavedTitles.Count < _optionsTabs.Count)
+            {
+                description += _SaveProblemRestSaved;
+            }
+            return description + _SaveProblemHint;
+        }
+        #endregion
+
         #region Indexes
         /// <summary>
         /// Starts at 2, the slot after the two tabs added here; the property lets the value be read
@@ -191,8 +311,18 @@
         /// </summary>
         protected void AddStandardControlTabs()
         {
-            AddControlAtTab(_IndexTabMainOptionsDetails, TabMainOptionsDetails, "Głosowanie");
-            AddControlAtTab(_IndexTabEmailOptions, TabEmailOptions, "Email potwierdzenia");
+            AddControlAtTab(_IndexTabMainOptionsDetails, TabMainOptionsDetails, _TitleTabMainOptionsDetails);
+            AddControlAtTab(_IndexTabEmailOptions, TabEmailOptions, _TitleTabEmailOptions);
+
+            // Environment is read when a tab is initialized, not here, where it is not set yet.
+            RegisterTab(_TitleTabMainOptionsDetails,
+                plugIn => TabMainOptionsDetails.Initialize(this, Environment, plugIn),
+                () => TabMainOptionsDetails.Save(),
+                () => TabMainOptionsDetails.Restore());
+            RegisterTab(_TitleTabEmailOptions,
+                plugIn => TabEmailOptions.Initialize(this, Environment, plugIn),
+                () => TabEmailOptions.Save(),
+                () => TabEmailOptions.Restore());
         }
         #endregion
 
@@ -209,8 +339,10 @@
             base.Initialize(ParentPlugIn, ParentEnvironment);
 
             // Po podpięciu danych do kontrolki, następuje inicjalizacja zakładek kontrolki.
-            TabMainOptionsDetails.Initialize(this, Environment, ParentPlugIn);
-            TabEmailOptions.Initialize(this, Environment, ParentPlugIn);
+            foreach (OptionsTab tab in _optionsTabs)
+            {
+                tab.Initialize(ParentPlugIn);
+            }
 
             this.Enabled = true;
         }
@@ -230,12 +362,25 @@
         /// </summary>
         protected override Gemini.Core.BL.Base.MethodResult DoSave()
         {
-            // Built with true, then SetSuccess is assigned the main tab's Save result and
-            // afterwards the email tab's Save result, in that order.
+            // Every tab is saved, also after an earlier one has failed. SetSuccess is assigned
+            // once, and gets true only when all the tabs were saved.
             Gemini.Core.BL.Base.MethodResult saveResult = new Gemini.Core.BL.Base.MethodResult(true);
-
-            saveResult.SetSuccess = TabMainOptionsDetails.Save();
-            saveResult.SetSuccess = TabEmailOptions.Save();
+            List<string> unsavedTitles = new List<string>();
+
+            HideSaveProblems();
+            foreach (OptionsTab tab in _optionsTabs)
+            {
+                if (!tab.Save())
+                {
+                    unsavedTitles.Add(tab.Title);
+                }
+            }
+
+            if (unsavedTitles.Count > 0)
+            {
+                ShowSaveProblems(unsavedTitles);
+            }
+            saveResult.SetSuccess = unsavedTitles.Count == 0;
            
             
             return saveResult;
@@ -247,9 +392,14 @@
         /// </summary>
         public override void Restore()
         {
-            // Reloads both tabs in the order they are saved, main tab first.
-            TabMainOptionsDetails.Restore();
-            TabEmailOptions.Restore();
+            // Reloads the tabs in the order they are saved, main tab first.
+            foreach (OptionsTab tab in _optionsTabs)
+            {
+                tab.Restore();
+            }
+
+            // The tabs show stored values again, so a notice about an earlier save is out of date.
+            HideSaveProblems();
         }
 
         /// <summary>
